Every path of the program's entry point exits with status 0, whatever happens. A desktop session that the app ends with its own shutdown code still reports success. If the desktop app cannot come up at all, for example when no usable display exists, or if it dies with an error, the runtime prints an unhandled-exception dump and ends with its own crash status. Scripts, session managers and autostart entries get no usable signal from either case. The app should pass on the code it shut down with and report a startup or runtime failure as one clear message with a documented failure status. The `--help` text should list the exit statuses.

Main has four exits. Help and version print and return 0. The already-running branch returns 0, with a comment saying it exits with success. The normal path runs the Avalonia app inside a `using (instance)` block and then returns 0 unconditionally. The value that StartWithClassicDesktopLifetime returns is the exit code the desktop lifetime shut down with, and the code drops it on the floor. Whatever code the app passes when it shuts down, the process reports 0.

The failure side is worse. Nothing guards the call to BuildAvaloniaApp(...).StartWithClassicDesktopLifetime(args). If platform detection finds no usable display, or an exception escapes the UI loop, the exception leaves Main unhandled. The guard is still released, because `using` disposes on the way out. The user, though, sees a raw runtime crash dump and not a line saying what happened. A caller such as a login autostart, a wrapper script or a unit file gets whatever status the runtime picks for an unhandled exception. That status differs between platforms and is not documented anywhere in the program.

I want Main to have a small, stable exit contract and to say so in `--help`. The two fixed values go into private constants, ExitSuccess and ExitAppFailed, at the top of the class, so the returns in Main share one definition. ExitSuccess is 0 and ExitAppFailed is 1. Any other value is whatever the lifetime returned. The help, version and already-running branches switch from the literal 0 to ExitSuccess. Those three branches still return 0 as before, and the already-running comment about exiting with success stays true.

The normal path returns the lifetime's result directly from inside the `using` block, wrapped in a try. The catch writes one line to stderr, "solvitix: the desktop app stopped with an error: " followed by the exception message, and then the full exception so the details are not lost. It returns ExitAppFailed. Because the return happens inside `using (instance)`, the guard is disposed on both paths before Main exits. The trailing `return 0;` goes away, since both branches of the try return and the end of the method can no longer be reached. I extend the comment above the block to describe the error path, so it does not read as if only normal return releases the guard.

I considered leaving exceptions alone and only forwarding the lifetime code. That fixes half the problem. The more common failure in practice is probably starting without a display, and that is exactly the case that gives a confusing dump and an undefined status. I also considered a distinct failure status such as 70, to keep it apart from any app shutdown code of 1. But the app's own shutdown codes are probably just 0, since I expect nothing in the app shuts down with a custom code. A plain 1 is what users of a command-line tool expect for "something went wrong". The help text states the meaning either way.

Two examples. When the app shuts down with code 2, Main today returns 0. After the change it returns 2. When Avalonia cannot find a platform at startup, today the exception propagates out of Main and the process ends with the runtime's unhandled-exception status and a stack trace. After the change stderr gets the one-line summary plus the exception text, and Main returns 1. A normal run where the user quits from the tray still ends with 0, assuming the lifetime returns 0 for an ordinary shutdown, as it does by default.

Some edge cases. The unguarded path prints its warning before the try, so that message is unchanged and still comes before any failure message. An exception thrown while disposing the guard is not caught. It happens outside the try, after the return value is fixed, so it still surfaces as before. I keep that deliberately, because masking a failing dispose as "the app failed" would be misleading. The catch also covers exceptions that escape the running UI loop, not only startup, which is why the message says "stopped with an error" and not "failed to start". The designer overload of BuildAvaloniaApp is untouched, so the previewer still works.

The help text grows by an "Exit status:" section after the options, listing 0 for a normal exit or an already-running instance, 1 for a failure to start or stopping with an error, and any other value as the code the app shut down with. I write it in the same indented raw-string style. The startup tests call Program.Main(args) and capture the output. For `--help` and `--version` they still get 0. The help output now has extra lines, so a test that compares the full help text exactly would need the new section, and one that checks for the options still passes.

Tests should pin down a few things: `--help` returns 0 and its output contains the exit-status section; `--version` still returns 0 and prints only the version. If the startup path can be exercised without a display, a test should check that Main returns 1 and writes the "solvitix: the desktop app stopped with an error:" line to stderr and does not throw. That last case probably needs a headless environment check before it can run reliably.

@@ -12,6 +12,11 @@
 
 sealed class Program
 {
+    // Exit status of Main, listed in the --help text. Any other value is the
+    // code the desktop lifetime shut down with.
+    private const int ExitSuccess = 0;
+    private const int ExitAppFailed = 1;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -28,14 +33,19 @@
                   --minimized   start hidden, show the tray icon only
                   --version     print the version and exit
                   -h, --help    print this help and exit
+
+                Exit status:
+                  0             normal exit, or another instance is already running
+                  1             the desktop app failed to start or stopped with an error
+                  other         the code the app shut down with
                 """);
-            return 0;
+            return ExitSuccess;
         }
 
         if (options.Version)
         {
             Console.WriteLine(ViewModels.AboutViewModel.CurrentVersion);
-            return 0;
+            return ExitSuccess;
         }
 
         // The single-instance guard claims the directory everything else is
@@ -47,7 +57,7 @@
         // window.
         if (role == InstanceRole.AlreadyRunning)
         {
-            return 0;
+            return ExitSuccess;
         }
 
         var unguarded = role == InstanceRole.Unguarded;
@@ -60,14 +70,23 @@
         }
 
         // Because disposal waits until StartWithClassicDesktopLifetime returns, the guard stays
-        // held for the whole time the app runs.
+        // held for the whole time the app runs. An exception escaping the lifetime (no usable
+        // display, a crash on the UI thread) is reported on stderr and turned into ExitAppFailed;
+        // the guard is released on that path as well.
         using (instance)
         {
-            BuildAvaloniaApp(options, instance, unguarded)
-                .StartWithClassicDesktopLifetime(args);
+            try
+            {
+                return BuildAvaloniaApp(options, instance, unguarded)
+                    .StartWithClassicDesktopLifetime(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"solvitix: the desktop app stopped with an error: {ex.Message}");
+                Console.Error.WriteLine(ex);
+                return ExitAppFailed;
+            }
         }
-
-        return 0;
     }
 
     // Avalonia reflects on this exact signature (previewer, designer).
